The text helpers in the crypto service give callers no say in the character encoding. The static DES string methods always use the platform default, which depends on the machine, while an instance always reads decrypted text as UTF-8. Accented text encrypted on one side can therefore come back garbled on the other. Let callers state the encoding when they encrypt a string, when they decrypt to a string, and when they set up an instance. A missing encoding should be refused with an ArgumentNullException. Callers that state nothing must get exactly what they get today.

The class converts between text and bytes in three places, and each has its encoding nailed down. The string form of DESEncrypt calls GetBytes on Encoding.Default, DESDecryptToString calls GetString on Encoding.Default, and StrDecrypt calls GetString on Encoding.UTF8. Nothing in any of the three signatures lets a caller say otherwise, and the class summary says nothing about the difference.

That causes two separate problems. Encoding.Default depends on the runtime and, on .NET Framework, on the Windows code page, so two machines can produce different bytes from the same string. The static methods and the instance method also disagree with each other wherever the default is not UTF-8. For a class that lives in a network layer, where the two ends are often different machines, both matter.

A concrete case is "café" on a machine whose default is Windows-1252. DESEncrypt turns it into 63 61 66 E9 before encrypting. Suppose an instance holds a DES provider with the same key, IV and modes and reads the result through StrDecrypt. It recovers those four bytes correctly and then decodes them as UTF-8, where a lone E9 at the end is not valid. The caller gets "caf" followed by the replacement character U+FFFD. The encryption is fine; only the text step is wrong.

With the encoding stated as UTF-8 on the encrypting side, the bytes become 63 61 66 C3 A9, and StrDecrypt on a plain instance returns "café". The opposite route works too: the sender keeps its Windows-1252 bytes and the receiver builds its instance with that encoding, so E9 decodes to the accented letter. Either end can adapt, which helps when only one of them can be changed.

The second example loses data outright. The character "日" has no place in Windows-1252, so the present string overload encrypts a question mark, 3F, and no later choice of decoder can bring the character back. If the caller states UTF-8, the bytes are E6 97 A5 and DESDecryptToString with the same encoding returns the character. This is why the choice has to exist when encrypting and not only when decrypting.

The tempting shortcut is to make every method use UTF-8. I reject it because it silently changes the bytes DESEncrypt produces for any non-ASCII string, and makes DESDecryptToString misread anything already encrypted under another default. Data or peers may rest on the present behaviour. Moving StrDecrypt to Encoding.Default would be just as risky in the other direction. So the defaults stay where they are, inconsistent as they look, and the summary spells them out.

For the static methods, the natural shape is an extra trailing encoding argument. They already take the key, IV and data on each call and keep no state, so the encoding belongs beside them. The existing three-argument forms hand Encoding.Default to the wider ones, which leaves one conversion path per direction. I prefer separate overloads to an optional parameter: Encoding.Default is not a compile-time constant, and a changed signature would break assemblies compiled against the old one.

For the instance, I put the choice in the constructor. An instance already wraps one provider for its lifetime, and the encoding of the text it reads is a similar property of the conversation it serves. StrDecrypt then keeps its signature, and code holding an instance does not have to carry the encoding around. The one-argument constructor chains to the new one with Encoding.UTF8. VNWPacket builds an instance from a provider alone and calls Decrypt for raw bytes, so it compiles as before and the encoding never enters into its result. The new constructor is internal like the existing one, so the set-up choice is available to the same code that can create instances now.

A null encoding needs a deliberate answer. Stored quietly in the constructor, it would only surface as a NullReferenceException in some later StrDecrypt, far from the mistake. In the static decrypting method it would surface only after the decryption work was done. One small private check, called first in all three new entry points, throws ArgumentNullException naming the parameter. That requires the System namespace to be imported. I do not treat null as "use the default", because there are two defaults here and guessing between them would bring back the confusion.

Failures other than a missing encoding should keep their present form. A null string passed to the three-argument DESEncrypt still reaches GetBytes on Encoding.Default before any encrypting starts, so it fails in the same way. A null provider is still simply stored by the constructor. In StrDecrypt, whatever Decrypt returns still goes straight into GetString; if Decrypt signals failure with null, as it probably does, GetString throws its ArgumentNullException just as it does now.

Two properties of Encoding are worth keeping in mind. GetBytes does not write a byte order mark, so choosing UTF-16 adds no prefix to the encrypted text and there is none to strip afterwards. An encoding built with an exception fallback throws when the text or bytes do not fit. The conversions sit directly in the return statements, so that exception reaches the caller, which is what someone choosing a strict encoding wants.

Tests should first pin compatibility. The three-argument DESEncrypt must give the same bytes as the four-argument form given Encoding.Default, and an instance built from a provider alone must read C3 A9 as "é". Then come round trips of "café" and "日" through the static pair with UTF-8 and with UTF-16, plus one crossing from DESEncrypt with UTF-8 to StrDecrypt on an instance with a matching DES provider. Explicit encodings keep those tests independent of the machine's default.

The remaining tests cover refusal: the new constructor and both new static overloads should each throw ArgumentNullException with the parameter name TextEncoding when given null. A last useful case builds an instance with Latin-1, encrypts "é" statically with the same encoding, and checks that StrDecrypt returns it intact. That proves the stored encoding is really the one being used, since the single byte E9 would not survive a UTF-8 read.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Cryptographic API interface wrapper class.
 	/// Will be used for Encryption and Decryption.
+	/// Text is converted with the encoding stated by the caller.
+	/// When none is stated, the static DES methods use Encoding.Default
+	/// and an instance uses UTF-8, so state one when mixing the two
+	/// or when the data goes to another machine.
 	/// </summary>
 	public class TALDABEXCryptoService
 	
@@ -17,13 +22,40 @@
 		private ICryptoTransform _encryptor_obj;
 		private ICryptoTransform _decryptor_obj;
 		
+		// Encoding used by the instance to turn decrypted bytes into text
+		private readonly Encoding _TextEncoding;
+		
 		// Constructor (begin)
 		// Assigns the SymmetricAlgorithm subtype to the instance of
-		// the CryptoService class
+		// the CryptoService class. Decrypted text is read as UTF-8
 		internal TALDABEXCryptoService(SymmetricAlgorithm Provider)
-		{
+			: this(Provider, Encoding.UTF8)
+		{
+		}
+		
+		/// <summary>
+		/// Wrap a provider and choose how decrypted text is read
+		/// </summary>
+		/// <param name="Provider">The symmetric algorithm to use</param>
+		/// <param name="TextEncoding">The encoding used by StrDecrypt</param>
+		internal TALDABEXCryptoService(SymmetricAlgorithm Provider, Encoding TextEncoding)
+		{
+			_CheckEncoding(TextEncoding);
+			
 			// Store the service provider
 			_Provider = Provider;
+			
+			// Store the encoding of the decrypted text
+			_TextEncoding = TextEncoding;
+		}
+		
+		// Refuse a missing encoding before any work is done
+		private static void _CheckEncoding(Encoding TextEncoding)
+		{
+			if (TextEncoding == null)
+			{
+				throw new ArgumentNullException("TextEncoding");
+			}
 		}
 		
 		// resue the object
@@ -66,9 +98,27 @@
 			
 		}
 
+		/// <summary>
+		/// Encrypt a string, converted to bytes with Encoding.Default
+		/// </summary>
 		public static byte[] DESEncrypt(byte[] Key, byte[] IV, string Data)
 		{
-			return DESEncrypt (Key, IV, System.Text.Encoding.Default.GetBytes( Data ) );
+			return DESEncrypt(Key, IV, Data, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Encrypt a string, converted to bytes with the given encoding
+		/// </summary>
+		/// <param name="Key">Key value: 8 bytes</param>
+		/// <param name="IV">IV value: 8 bytes</param>
+		/// <param name="Data">The text to encrypt</param>
+		/// <param name="TextEncoding">The encoding of the encrypted text</param>
+		/// <returns>The encrypted bytes</returns>
+		public static byte[] DESEncrypt(byte[] Key, byte[] IV, string Data, Encoding TextEncoding)
+		{
+			_CheckEncoding(TextEncoding);
+			
+			return DESEncrypt(Key, IV, TextEncoding.GetBytes(Data));
 		}
 
 		/// <summary>
@@ -109,11 +159,26 @@
 		}
 		
 		/// <summary>
-		/// Decrypt the stream to a string
+		/// Decrypt the stream to a string, read with Encoding.Default
 		/// </summary>
 		public static string DESDecryptToString(byte[] Key, byte[] IV, byte[] Data)
 		{
-			return Encoding.Default.GetString(TALDABEXCryptoService.DESDecrypt(Key, IV, Data));
+			return DESDecryptToString(Key, IV, Data, Encoding.Default);
+		}
+		
+		/// <summary>
+		/// Decrypt the stream to a string, read with the given encoding
+		/// </summary>
+		/// <param name="Key">Key value: 8 bytes</param>
+		/// <param name="IV">IV value: 8 bytes</param>
+		/// <param name="Data">The data to decrypt</param>
+		/// <param name="TextEncoding">The encoding the text was encrypted with</param>
+		/// <returns>The decrypted text</returns>
+		public static string DESDecryptToString(byte[] Key, byte[] IV, byte[] Data, Encoding TextEncoding)
+		{
+			_CheckEncoding(TextEncoding);
+			
+			return TextEncoding.GetString(TALDABEXCryptoService.DESDecrypt(Key, IV, Data));
 		}
 		
 		// Decrypt the data using the provider's decryptor.
@@ -132,9 +197,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decrypt the data to a string, read with the encoding given to the
+		/// constructor (UTF-8 when none was given)
+		/// </summary>
 		public string StrDecrypt(byte[] sourceBytes)
 		{
-			return System.Text.Encoding.UTF8.GetString(this.Decrypt(sourceBytes));
+			return _TextEncoding.GetString(this.Decrypt(sourceBytes));
 
 		}
 
